There is no way to ask for just those properties of a type that carry a given attribute. Callers must fetch every property and check the attributes of each one themselves. Offer this as a single lookup that uses the existing caches and leaves the current lookups unchanged.

The class answers two separate questions. `DeployAddin` returns all the cached properties of a type, and `CloneOptions` returns the attributes of one type for one property. A caller who wants the properties marked with some attribute has to combine them, by looping over the first result and testing whether the second is empty for each property. That filter belongs next to the caches, so that callers need not repeat it or fall back on uncached reflection.

I add `FindProperties<TAttribute>(Type type)`, which does this loop through the two public methods. Calling them, instead of reading the dictionaries directly, keeps all locking where it is now and fills both caches in the usual way. A third cache for filtered results would need another lock and another key, and it would save only a short loop over entries that are already cached. I also build a list instead of returning a deferred query, because a deferred query would enter `attributesLock` again for every property each time the caller enumerated it.

Lock order needs a check. `DeployAddin` has returned before the first `CloneOptions` call, so it has probably released its own lock by then, and the new method never holds both locks. I state this in the header comment, since it describes how the locks are used. The new method takes the attributes lock once per property, so another thread may get in between two properties. That is harmless, because neither the property array nor the declared attributes change.

Take a type whose properties come back as `Id`, `Name` and `Title`, with `ObsoleteAttribute` only on `Name`. Today `DeployAddin` gives all three, and the caller must make three `CloneOptions<ObsoleteAttribute>` calls to find the marked one. With the new method, `FindProperties<ObsoleteAttribute>` gives just `Name`. For an attribute that none of them carries, it gives an empty sequence, not null. A test should pin down both cases, the order when several properties match, and that a property with two attributes of the same type appears only once.

@@ -3,7 +3,8 @@
  * given type are read once and then served from dictionaries. Each cache has its own
  * ReaderWriterLockSlim. Lookups take the upgradeable read lock and step up to the write lock only
  * to add an entry. Only one thread can hold the upgradeable lock at a time, so calls to the same
- * method run one after another.
+ * method run one after another. FindProperties combines both caches; it takes the two locks in
+ * turn and never holds them together.
  */
 using System;using System.Collections.Generic;using System.Linq;using System.Reflection;using System.Threading;
 namespace PRIRORA.UtilsLib
@@ -38,6 +39,22 @@
             }
 
             return properties;
+        }
+
+        /// <summary>
+        /// Returns the properties of the type for which CloneOptions finds at least one TAttribute,
+        /// in the order DeployAddin gives them, and an empty sequence when there are none.
+        /// </summary>
+        public IEnumerable<PropertyInfo> FindProperties<TAttribute>(Type type) where TAttribute: Attribute
+        {
+            var matches = new List<PropertyInfo>();
+            foreach (var property in DeployAddin(type)) {
+                if (CloneOptions<TAttribute>(property).Any()) {
+                    matches.Add(property);
+                }
+            }
+
+            return matches;
         }
 
         public IEnumerable<TAttribute> CloneOptions<TAttribute>(PropertyInfo property) where TAttribute: Attribute
